The dialect formatter tests repeat themselves in ways that make them harder to read and to debug. Every expectation is written as a Run call with a bare true or false and a trailing FormattedSql. The four-dialect list is copied into two theories. The checks over every listed dialect are single facts that loop internally. When one of those loops fails, the report does not say which dialect broke, and the remaining dialects are never checked. The tests should read plainly, keep the shared dialect list in one place, and report each listed dialect as its own case. Every existing assertion must be kept.

The file gets every expectation through one helper, Run, which takes a dialect id, the SQL, a boolean for one-line mode and optional FormatOptions. It asserts success and normalizes CRLF to LF. Every call site then reads FormattedSql off the result and nothing else. So the same shape appears again and again: Run("sqlite", sql, false).FormattedSql followed a few lines later by Run("sqlite", sql, true).FormattedSql. The bare false and true carry the most important fact about each assertion, full layout or one-line. A reader has to remember the parameter order to know which expectation is which. That matters here because the paired expectations differ only in line breaks and spacing around parentheses.

The first simplification is two thin private helpers, Pretty and Flat. Each forwards to Run with the mode fixed and returns FormattedSql, passing the options through untouched. They add no behaviour of their own: success is still asserted inside Run and CRLF is still normalized there. So an assertion written against Pretty("oracle", sql) checks exactly what Run("oracle", sql, false).FormattedSql checked. I keep Run itself unchanged and internal. It is probably used by other test classes in the same project, and its full FormatResult return is still needed by anything that looks beyond the text.

I could instead drop the boolean from Run and add an enum. That would change Run's signature, which other tests may rely on, and it would still leave .FormattedSql at every site. Two named wrappers leave Run alone and remove both kinds of noise.

The second duplication is the dialect list. OuterJoinsStayWholeAndTrailingAndOrBreaksAfterTheConnective and NestedParenthesesOpenWithoutASpaceBetween each carry the same four InlineData attributes: mysql, sqlite, postgresql and oracle. These are the dialects whose shared layout rules the file pins, and the header comment describes them as exactly that group. Adding a dialect to the shared rules today means editing both attribute stacks and hoping they stay in step. A single public static TheoryData<string> named SharedLayoutDialects, referenced through MemberData(nameof(SharedLayoutDialects)), keeps the list in one place and yields the same four cases in the same order.

LeftAndRightStringFunctionsStayInTheSelectList deliberately runs only mysql and postgresql, so it keeps its own InlineData. It only switches from Run to Pretty.

The third issue is the most practical one. Factory_KnowsEveryListedDialect and EveryDialect_RejectsNullAndReturnsBlankInputUnchanged are plain facts that loop over DialectFactory.AllDialectIds. If, say, the second listed id returns a formatter that IsImplemented rejects, Assert.True throws inside the loop. The failure message names neither the id nor the position. The later dialects are never examined, so one broken dialect can hide another. The blank-input test has the same problem. A failing Assert.Equal("  \n", blank.FormattedSql) shows two strings but not which formatter produced them.

Turning both into theories over a second member, ListedDialects, fixes this. That member builds a TheoryData<string> by iterating DialectFactory.AllDialectIds, so it stays driven by the factory's own list rather than a hand-copied one. Each dialect becomes its own test case whose display name carries the id. All of them run even if one fails.

I build ListedDialects with a foreach rather than a collection initializer because AllDialectIds is only known to be enumerable strings. The loop and ToUpperInvariant already treat it that way, so a foreach with Add works whatever collection type it actually is.

Factory_KnowsEveryListedDialect has one assertion outside its loop: Assert.IsType<OracleFormatter>(DialectFactory.Create("Oracle")). It does not depend on the loop variable. Inside a theory it would run once per dialect for no reason and would be reported under unrelated case names. I move it into its own fact, Factory_CreatesOracleFormatterForMixedCaseId, so it still runs exactly once and its name says what it pins. The per-id body keeps every assertion it had. It still creates with id.ToUpperInvariant() and still checks IsKnown(id), IsImplemented(id) and IsImplemented(formatter). The comment about upper-casing stays accurate and moves with the body.

One edge case changes for the better. With the old loops, an empty AllDialectIds makes both facts pass vacuously. As theories fed by an empty TheoryData, xunit probably reports the theory as having no data and fails it. So an accidentally emptied dialect list can no longer pass silently. That tightens the tests rather than loosening them, which is the direction a test file should move.

Null ids are not an issue. The factory's fallback behaviour for null, empty and unknown ids is pinned separately in Factory_FallsBackToTSqlForNullEmptyOrUnknownIds, which I leave as it is.

In the PostgreSQL test, the two array-subscript checks repeat the literal "select tags[1], id from items". I pull it into a local const named subscript, so both modes provably format the same input. I keep the looser one-line check, Assert.Contains("[1],", ...), exactly as it is. The comment above it says so, and sharpening it would assert output I have not pinned. The full-mode check still requires "tags[1],".

A concrete example shows nothing observable moves. Flat("sqlite", sql) calls Run("sqlite", sql, true, null). Run passes a fresh FormatOptions to OneLine, asserts Success and normalizes line breaks. The result is still compared against "CREATE TABLE IF NOT EXISTS notes(id integer PRIMARY KEY autoincrement, body text NOT NULL); " plus the INSERT and SELECT parts. For the trailing-connective theory with id "oracle", Pretty(id, "...", options) forwards the Trailing options. The expected "WHERE a.x = 1 AND\n    b.y = 2 OR\n    b.z = 3\n" is unchanged.

The visible difference comes from a failure in the listed-dialect checks. Today the report names Factory_KnowsEveryListedDialect with a bare "Assert.True() Failure". Afterwards it names a case such as Factory_KnowsEveryListedDialect(id: "sqlite"), and every other dialect still reports its own result.

Nothing outside the test class is touched. MemberData and TheoryData come from Xunit, which the file already imports, so no new using directive is needed. The helpers are private, and the data members are public static only because MemberData requires them to be reachable. The expected strings, the dialect ids and the number and meaning of assertions all stay as they are. What changes is that each expectation says which mode it checks, the shared dialect list exists once, and each listed dialect is reported by name.

@@ -30,6 +30,41 @@
             return result;
         }
 
+        // Full layout and one-line output for the same input, with line breaks already normalized by Run.
+        private static string Pretty(string dialectId, string sql, FormatOptions options = null)
+        {
+            return Run(dialectId, sql, false, options).FormattedSql;
+        }
+
+        private static string Flat(string dialectId, string sql, FormatOptions options = null)
+        {
+            return Run(dialectId, sql, true, options).FormattedSql;
+        }
+
+        // The dialects whose shared layout rules are pinned by the theories below.
+        public static TheoryData<string> SharedLayoutDialects => new TheoryData<string>
+        {
+            "mysql",
+            "sqlite",
+            "postgresql",
+            "oracle"
+        };
+
+        // Every id the factory lists, one theory case each, so a failure names the dialect.
+        public static TheoryData<string> ListedDialects
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (var id in DialectFactory.AllDialectIds)
+                {
+                    data.Add(id);
+                }
+
+                return data;
+            }
+        }
+
         [Fact]
         public void PostgreSql_KeepsDollarQuotesMetaCommandsAndCopyData()
         {
@@ -45,7 +80,7 @@
                 + "\\echo done\n"
                 + "SELECT id,\n    data->>'name' AS name\nFROM items\nWHERE price::NUMERIC > 10\nORDER BY id;\n"
                 + "COPY items (id, name)\nFROM STDIN;\n1\tapple\n\\.\n",
-                Run("postgresql", sql, false).FormattedSql);
+                Pretty("postgresql", sql));
             // In one-line mode, statements are joined with a space. The function body, the
             // meta-command line and the COPY data keep their own line breaks, and the final
             // newline is dropped.
@@ -54,11 +89,12 @@
                 + "\\echo done\n"
                 + "SELECT id, data->>'name' AS name FROM items WHERE price::NUMERIC > 10 ORDER BY id; COPY items(id, name) FROM STDIN;\n"
                 + "1\tapple\n\\.",
-                Run("postgresql", sql, true).FormattedSql);
+                Flat("postgresql", sql));
             // Array subscripts stay attached to the column in both modes. The one-line check only
             // requires "[1]," to appear somewhere.
-            Assert.Contains("tags[1],", Run("postgresql", "select tags[1], id from items", false).FormattedSql);
-            Assert.Contains("[1],", Run("postgresql", "select tags[1], id from items", true).FormattedSql);
+            const string subscript = "select tags[1], id from items";
+            Assert.Contains("tags[1],", Pretty("postgresql", subscript));
+            Assert.Contains("[1],", Flat("postgresql", subscript));
         }
 
         [Fact]
@@ -74,12 +110,12 @@
                 "CREATE TABLE IF NOT EXISTS notes (\n    id integer PRIMARY KEY autoincrement,\n    body text NOT NULL\n);\n"
                 + "INSERT INTO notes (body)\nVALUES ('a'),\n    ('b');\n"
                 + "SELECT id,\n    upper(body)\nFROM notes\nWHERE id BETWEEN 1 AND 10\nORDER BY id DESC\nLIMIT 5;\n",
-                Run("sqlite", sql, false).FormattedSql);
+                Pretty("sqlite", sql));
             Assert.Equal(
                 "CREATE TABLE IF NOT EXISTS notes(id integer PRIMARY KEY autoincrement, body text NOT NULL); "
                 + "INSERT INTO notes(body) VALUES ('a'), ('b'); "
                 + "SELECT id, upper(body) FROM notes WHERE id BETWEEN 1 AND 10 ORDER BY id DESC LIMIT 5;",
-                Run("sqlite", sql, true).FormattedSql);
+                Flat("sqlite", sql));
         }
 
         [Fact]
@@ -96,20 +132,17 @@
                 "SELECT q'[it's]' AS txt,\n    e.ename\nFROM emp e\nWHERE e.deptno = 10;\n"
                 + "BEGIN\n    UPDATE emp\n    SET sal = sal * 1.1\n    WHERE empno = 7369;\n    COMMIT;\nEND;\n/\n"
                 + "set serveroutput on\n",
-                Run("oracle", sql, false).FormattedSql);
+                Pretty("oracle", sql));
             // One-line output still puts "/" and the SQL*Plus command on their own lines, after
             // the flattened block.
             Assert.Equal(
                 "SELECT q'[it's]' AS txt, e.ename FROM emp e WHERE e.deptno = 10; "
                 + "BEGIN UPDATE emp SET sal = sal * 1.1 WHERE empno = 7369; COMMIT; END;\n/\nset serveroutput on",
-                Run("oracle", sql, true).FormattedSql);
-        }
-
-        [Theory]
-        [InlineData("mysql")]
-        [InlineData("sqlite")]
-        [InlineData("postgresql")]
-        [InlineData("oracle")]
+                Flat("oracle", sql));
+        }
+
+        [Theory]
+        [MemberData(nameof(SharedLayoutDialects))]
         public void OuterJoinsStayWholeAndTrailingAndOrBreaksAfterTheConnective(string id)
         {
             // With Trailing, AND and OR end the line they connect, and the next condition starts
@@ -117,20 +150,17 @@
             var options = new FormatOptions { AndOrPosition = AndOrPosition.Trailing };
             Assert.Equal(
                 "SELECT a.id\nFROM a\n    LEFT OUTER JOIN b ON a.id = b.id\nWHERE a.x = 1 AND\n    b.y = 2 OR\n    b.z = 3\n",
-                Run(id, "select a.id from a left outer join b on a.id = b.id where a.x = 1 and b.y = 2 or b.z = 3", false, options).FormattedSql);
-        }
-
-        [Theory]
-        [InlineData("mysql")]
-        [InlineData("sqlite")]
-        [InlineData("postgresql")]
-        [InlineData("oracle")]
+                Pretty(id, "select a.id from a left outer join b on a.id = b.id where a.x = 1 and b.y = 2 or b.z = 3", options));
+        }
+
+        [Theory]
+        [MemberData(nameof(SharedLayoutDialects))]
         public void NestedParenthesesOpenWithoutASpaceBetween(string id)
         {
             // Nested parentheses are printed as "((" with no space between them.
             Assert.Equal(
                 "SELECT a\nFROM t\nWHERE ((a = 1 OR b = 2))\n",
-                Run(id, "select a from t where ((a = 1 or b = 2))", false).FormattedSql);
+                Pretty(id, "select a from t where ((a = 1 or b = 2))"));
         }
 
         [Theory]
@@ -142,7 +172,7 @@
             // lines as calls, not start join clauses.
             Assert.Equal(
                 "SELECT id,\n    LEFT(name, 3),\n    RIGHT(name, 2)\nFROM a\n",
-                Run(id, "select id, left(name, 3), right(name, 2) from a", false).FormattedSql);
+                Pretty(id, "select id, left(name, 3), right(name, 2) from a"));
         }
 
         [Fact]
@@ -167,36 +197,36 @@
             Assert.False(DialectFactory.IsImplemented(id));
         }
 
-        [Fact]
-        public void Factory_KnowsEveryListedDialect()
-        {
-            foreach (var id in DialectFactory.AllDialectIds)
-            {
-                // The id is upper-cased to check that lookup ignores case. IsImplemented is also
-                // checked with the formatter instance itself.
-                var formatter = DialectFactory.Create(id.ToUpperInvariant());
-                Assert.True(DialectFactory.IsKnown(id));
-                Assert.True(DialectFactory.IsImplemented(id));
-                Assert.True(DialectFactory.IsImplemented(formatter));
-            }
-
+        [Theory]
+        [MemberData(nameof(ListedDialects))]
+        public void Factory_KnowsEveryListedDialect(string id)
+        {
+            // The id is upper-cased to check that lookup ignores case. IsImplemented is also
+            // checked with the formatter instance itself.
+            var formatter = DialectFactory.Create(id.ToUpperInvariant());
+            Assert.True(DialectFactory.IsKnown(id));
+            Assert.True(DialectFactory.IsImplemented(id));
+            Assert.True(DialectFactory.IsImplemented(formatter));
+        }
+
+        [Fact]
+        public void Factory_CreatesOracleFormatterForMixedCaseId()
+        {
             Assert.IsType<OracleFormatter>(DialectFactory.Create("Oracle"));
         }
 
-        [Fact]
-        public void EveryDialect_RejectsNullAndReturnsBlankInputUnchanged()
-        {
-            foreach (var id in DialectFactory.AllDialectIds)
-            {
-                var formatter = DialectFactory.Create(id);
-                // Null SQL and null options each throw ArgumentNullException. Whitespace-only
-                // input comes back successful and exactly unchanged.
-                Assert.Throws<ArgumentNullException>(() => formatter.Format(null, new FormatOptions()));
-                Assert.Throws<ArgumentNullException>(() => formatter.OneLine("select 1", null));
-                var blank = formatter.Format("  \n", new FormatOptions());
-                Assert.True(blank.Success);
-                Assert.Equal("  \n", blank.FormattedSql);
-            }
+        [Theory]
+        [MemberData(nameof(ListedDialects))]
+        public void EveryDialect_RejectsNullAndReturnsBlankInputUnchanged(string id)
+        {
+            var formatter = DialectFactory.Create(id);
+            // Null SQL and null options each throw ArgumentNullException. Whitespace-only
+            // input comes back successful and exactly unchanged.
+            Assert.Throws<ArgumentNullException>(() => formatter.Format(null, new FormatOptions()));
+            Assert.Throws<ArgumentNullException>(() => formatter.OneLine("select 1", null));
+            var blank = formatter.Format("  \n", new FormatOptions());
+            Assert.True(blank.Success);
+            Assert.Equal("  \n", blank.FormattedSql);
         }
     }
 }
